The only test that restarts the server checks that a saved build reappears in the client's dictionary, but nothing proves that such a build still works in the deck builder afterwards. After a restart, nobody checks that you can load it with the load button, that the card count is right, or that it becomes the battle deck. The restart steps are also written inline and tied to a fresh client, so a second restart scenario would copy them. I want coverage for opening the builder on a restarted server and loading a build saved before the restart.

The restart scenario sits at the end of Saved_build_comes_back_and_survives_a_server_restart. It resets the engine, stops the server, calls StartServer on the same dataDir, starts a new Login and waits until login.build contains "测试卡组". It then compares the stored string with the one saved earlier. That proves the server stored the text. It does not prove a player can use the build. The builder's load button, the card-count label and the BattleBuild preference never see a build that came back through a restart. Loading is only tested with a build written straight into login.build, never with one that made the trip to disk and back.

Adding that case exposes two pieces of awkwardness. First, the restart sequence (Engine.Reset, GameServer.Stop, StartServer, StartLogin) is written inline. A second test needs the same four steps in the same order. I want them in one instance helper that returns the new client. It has to be an instance method, not static, because StartServer reads dataDir.

Second, OpenCardBuild always starts its own client. On a restarted server the client already exists, since the restart helper just made it. So I split OpenCardBuild. The parameterless form becomes StartLogin fed into a new overload that takes a Login. That overload does the rest: it waits for the builds, loads the CardBuild scene, waits for getallcards, and runs one frame so the card buttons start. Every existing caller of OpenCardBuild() keeps exactly the behaviour it has today.

Tests also repeat the "click the collection card, then click 加入构筑按钮" pair. The saved-build test has it as a foreach, and the loading test does it once for 星辰法师. A small params helper, AddToBuild, states the intent and keeps the new test short. I leave the farmer test as it is. It clicks the card once and then presses the add button three times, which is a slightly different sequence from selecting the card before each add. Changing it would change what that test exercises.

The new test saves a three-card build, "重启卡组", made of 星辰法师(普通), 灰狼(银质) and 星辰陨落(普通). It waits until Login.Instance.build holds that name. Then it opens the builder through the restarted client. 星辰法师 is included because saving rejects a build without a core with "构筑内必须有一个核心随从". The existing saved-build test gets a successful save with 星辰法师 in the list, so that card probably counts as the core.

After the restart, the test waits explicitly for "重启卡组" in the new client's builds. The builds-count wait inside OpenCardBuild only needs one entry, and the starting deck alone would satisfy it. The test then types the name and presses 载入构筑按钮. The count label must read "3/∞". Today that path is never exercised after a restart. With the new test, a server that stored the name but lost or mangled the card list would give a different count and fail.

The BattleBuild check needs care. Saving already sets BattleBuild to the saved name, as the existing test asserts. Engine.Reset probably leaves PlayerPrefs alone, since Dispose calls PlayerPrefs.DeleteAll separately. If so, asserting "重启卡组" after loading would pass even if loading did nothing. So before pressing load, the test sets BattleBuild to "初始卡组". The assertion then shows that loading the restored build is what makes it the battle deck. The test ends by checking Engine.ErrorCount is 0, like its neighbours.

The saved-build test changes only in form. Its foreach becomes AddToBuild with the same four names in the same order, which gives the same clicks. The inline restart becomes RestartServer(). It still waits for "测试卡组" and compares it with the same saved constant, so nothing loosens. In the loading test, AddToBuild("星辰法师(普通)") replaces the two clicks with the same two clicks.

As an example, take the three-card build. Under the present tests, nothing ever presses 载入构筑按钮 after a restart. Under the new test the sequence runs: the save succeeds, the server restarts, the new client's builds contain "重启卡组", and load shows "3/∞" with BattleBuild switched from "初始卡组" to "重启卡组".

The waits after the restart reuse FramesUntil. A slow reply fails with a message naming the missing piece, "the build after the restart", rather than hanging. Dispose still removes dataDir recursively, so the extra restart leaves nothing behind.

@@ -39,6 +39,18 @@
         PlayerPrefs.SetInt("ServerPort", GameServer.Start(0, dataDir));
     }
 
+    /// <summary>
+    /// Stops the server and starts it again on the same dataDir, so it has to read back what it
+    /// stored, and returns a fresh client connected to it.
+    /// </summary>
+    Login RestartServer()
+    {
+        Engine.Reset();
+        GameServer.Stop();
+        StartServer();
+        return StartLogin();
+    }
+
     static Login StartLogin()
     {
         new GameObject("Login").AddComponent<Login>();
@@ -64,14 +76,26 @@
     static string Tip() => CardBuild.Instance.提示文本.text;
 
     /// <summary>Opens the deck builder the way the program does and waits for the collection.</summary>
-    static Login OpenCardBuild()
-    {
-        Login login = StartLogin();
+    static Login OpenCardBuild() => OpenCardBuild(StartLogin());
+
+    /// <summary>Opens the deck builder for a client that is already started, e.g. after a restart.</summary>
+    static Login OpenCardBuild(Login login)
+    {
         FramesUntil(() => login.build.Count > 0, "the builds");
         SceneManager.LoadSceneNow("CardBuild");
         FramesUntil(() => CardBuild.Instance.getallcards, "the collection");
         Engine.Frame(); // the card buttons start
         return login;
+    }
+
+    /// <summary>Selects each card in the collection and adds one copy of it to the build being edited.</summary>
+    static void AddToBuild(params string[] cards)
+    {
+        foreach (string card in cards)
+        {
+            Click(card + "(Clone)");
+            Click("加入构筑按钮");
+        }
     }
 
     [Fact]
@@ -95,11 +119,7 @@
     public void Saved_build_comes_back_and_survives_a_server_restart()
     {
         OpenCardBuild();
-        foreach (string card in new[] { "星辰法师(普通)", "灰狼(银质)", "灰狼(银质)", "星辰陨落(普通)" })
-        {
-            Click(card + "(Clone)");
-            Click("加入构筑按钮");
-        }
+        AddToBuild("星辰法师(普通)", "灰狼(银质)", "灰狼(银质)", "星辰陨落(普通)");
         CardBuild.Instance.buildname.text = "测试卡组";
         Click("保存按钮");
         const string saved = "星辰法师(普通),灰狼(银质),灰狼(银质),星辰陨落(普通)";
@@ -112,12 +132,29 @@
 
         // The restart reuses the same dataDir, so the build must come back from what the server
         // stored.
-        Engine.Reset();
-        GameServer.Stop();
-        StartServer();
-        Login login = StartLogin();
+        Login login = RestartServer();
         FramesUntil(() => login.build.ContainsKey("测试卡组"), "the build after the restart");
         Assert.Equal(saved, login.build["测试卡组"]);
+    }
+
+    [Fact]
+    public void Saved_build_loads_into_the_builder_after_a_server_restart()
+    {
+        OpenCardBuild();
+        AddToBuild("星辰法师(普通)", "灰狼(银质)", "星辰陨落(普通)");
+        CardBuild.Instance.buildname.text = "重启卡组";
+        Click("保存按钮");
+        FramesUntil(() => Login.Instance.build.ContainsKey("重启卡组"), "the saved build");
+
+        Login login = OpenCardBuild(RestartServer());
+        FramesUntil(() => login.build.ContainsKey("重启卡组"), "the build after the restart");
+        // Saving already chose the battle deck, so point it elsewhere and let the load choose again.
+        PlayerPrefs.SetString("BattleBuild", "初始卡组");
+        CardBuild.Instance.buildname.text = "重启卡组";
+        Click("载入构筑按钮");
+        Assert.Equal("3/∞", CardBuild.Instance.构筑内卡牌数量文本.text);
+        Assert.Equal("重启卡组", PlayerPrefs.GetString("BattleBuild"));
+        Assert.Equal(0, Engine.ErrorCount);
     }
 
     [Fact]
@@ -140,8 +177,7 @@
     public void Loading_a_build_shows_its_cards_and_core_and_makes_it_the_battle_deck()
     {
         Login login = OpenCardBuild();
-        Click("星辰法师(普通)(Clone)");
-        Click("加入构筑按钮");
+        AddToBuild("星辰法师(普通)");
         // Put straight into the client's builds, with no core among the cards.
         login.build["无核卡组"] = "火精灵(普通),小精灵(普通)";
         CardBuild.Instance.buildname.text = "无核卡组";
